The login prompt model is harder to read than its content deserves. Each bindable value spreads one get/set pair over five lines, with backing fields and properties alternating, so the state the prompt holds is difficult to take in at a glance. The note on why the member ID is nullable is attached to the private field instead of the public property, and the starting contact and document objects are set up far from where they are declared. Please tidy this so the state reads compactly. Property names, types, starting values and change notification must stay the same.

The model is a bag of state for a login prompt, and nearly all its code is repetition. MemberID, Password, PasswordConfirmation and the four flags PasswordInvalid, KeepUserLoggedIn, ConfirmationRequired and Loading all have the same shape: a private field, then a property whose getter returns the field and whose setter calls SetProperty with a reference to it. Nothing differs between them except type and name. Written over five lines each, seven times, that shape drowns out the one interesting thing, which is the list of values the prompt holds.

The layout also hides the only mistake that is easy to make here. If somebody copies a flag and forgets to change the field in one accessor, two flags silently share storage. With the accessors on separate lines and a field between every two properties, such a slip has to be hunted for. If the fields stand together and each property sits on one line, a wrong name breaks the pattern and stands out immediately.

Two smaller things belong to the same awkwardness. The summary explaining that a member ID never entered stays null rather than 0 precedes the private _memberID, so it documents the field and not the public MemberID that callers actually use. And ContactData and DocumentData are declared as bare auto-properties, while the promise that they start non-null is kept separately in the constructor. A reader has to put the two halves together.

I write each bindable property on a single line, keeping the same getter expression and the same SetProperty call. This is not a new style for the program: the itinerary view model declares its LoginPromptData property in exactly this form. For the two password strings and for the four flags I place the fields first and the properties after them, because each group belongs together. MemberID stays on its own, with the field above and the summary moved down to the property.

I consider going further and removing the backing fields altogether, for example with a dictionary keyed by property name and a pair of generic helpers. I decide against it. SetProperty takes its storage by reference, and the calls here pass only the field and the value, so it probably picks up the property name from the calling member. A helper in between would have to forward that name itself, and I would be relying on a parameter of the base class that this model never uses. It would also box the int and the bools and swap compile-time field checks for string lookups. That is more machinery than seven properties justify.

The other route is to let the language or a generator supply the storage. A field-backed property syntax depends on the language version the project builds with, and a source generator would need a package that I would first have to confirm is in use. Neither is worth making a prerequisite for a readability change. Explicit fields with one-line accessors compile wherever the present expression-bodied accessors do, since only the line breaks change.

For ContactData and DocumentData I move the creation onto the declarations as property initialisers. The constructor is then left with its one real input, the navigation pop count. There is a subtle ordering difference: initialisers run before the base constructor, whereas the assignments in the constructor body run after it. That would matter only if the base constructor looked at these two properties or if creating the data objects depended on something the base sets up. Both are improbable for a base model and two client data types, but the base constructor deserves a quick look. The comment at the top of the file credits the constructor with creating the objects, so its wording has to change as well.

Taking a concrete case, new LoginPromptModel() today gives NavigationPopsAfterLoggin equal to 1, MemberID null, all four flags false, and a fresh ContactData and DocumentData. Under the new lines the result is identical: the default argument is untouched, the fields still have no initialisers, and the two data objects come from the declarations. With new LoginPromptModel(3) the pop count is 3 and everything else is as before.

For a setter, take MemberID on a fresh model and assign 42. At present the setter passes _memberID, holding null, and the value 42 to SetProperty, and the getter then returns 42. The one-line property makes the same call from the same member with the same field, so the stored value and whatever notification SetProperty raises are unchanged. The same holds for setting Loading to true and back to false, which the login view model does.

Callers need no change. The enrolment view model replaces ContactData and DocumentData with objects of its own, so both must keep their public setters, and they do. The login view model reads and writes the flags by name, and names, types and accessibility all stay. Any bindings in markup probably refer to the same property names and so keep resolving.

A test worth having would pin down the starting state and the notifications. It would construct the model with and without an argument, check that the two data objects are non-null and distinct between two instances, and check that MemberID starts as null. Then it would set each of the seven bindable properties in turn and assert that only that property among the seven changes value and that a change is announced under its own name. That last check guards precisely against the crossed-field mistake that the regrouping could introduce if done carelessly.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a login prompt for binding: member ID, password and its confirmation, and
  * flags for an invalid password, staying logged in, required confirmation and loading. The
- * constructor creates the contact and document data objects, so they start non-null.
+ * contact and document data objects are created along with the model, so they start non-null.
  */
 using CalmeRia.Base;
 using CalmeRia.Utils;
@@ -13,36 +13,25 @@
     {
         #region Public Members
 
-        public ContactData ContactData { get; set; }
-        public DocumentData DocumentData { get; set; }
+        public ContactData ContactData { get; set; } = new ContactData();
+        public DocumentData DocumentData { get; set; } = new DocumentData();
 
         #endregion
 
         #region Properties
 
+        private int? _memberID;
+
         /// <summary>
         /// Nullable, so a member ID that was never entered stays null rather than 0.
         /// </summary>
-        private int? _memberID;
-        public int? MemberID
-        {
-            get => _memberID;
-            set => SetProperty(ref _memberID, value);
-        }
+        public int? MemberID { get => _memberID; set => SetProperty(ref _memberID, value); }
 
         private string _password;
-        public string Password
-        {
-            get => _password;
-            set => SetProperty(ref _password, value);
-        }
+        private string _passwordConfirmation;
 
-        private string _passwordConfirmation;
-        public string PasswordConfirmation
-        {
-            get => _passwordConfirmation;
-            set => SetProperty(ref _passwordConfirmation, value);
-        }
+        public string Password { get => _password; set => SetProperty(ref _password, value); }
+        public string PasswordConfirmation { get => _passwordConfirmation; set => SetProperty(ref _passwordConfirmation, value); }
 
         /// <summary>
         /// Has no backing field and is computed fresh on every read from the current Password via
@@ -51,32 +40,14 @@
         public string HashedPassword => HashHelper.Sha256HashHexString(Password);
 
         private bool _passwordInvalid;
-        public bool PasswordInvalid
-        {
-            get => _passwordInvalid;
-            set => SetProperty(ref _passwordInvalid, value);
-        }
+        private bool _keepUserLoggedIn;
+        private bool _confirmationRequired;
+        private bool _loading;
          
-        private bool _keepUserLoggedIn;
-        public bool KeepUserLoggedIn
-        {
-            get => _keepUserLoggedIn;
-            set => SetProperty(ref _keepUserLoggedIn, value);
-        }
-
-        private bool _confirmationRequired;
-        public bool ConfirmationRequired
-        {
-            get => _confirmationRequired;
-            set => SetProperty(ref _confirmationRequired, value);
-        }
-
-        private bool _loading;
-        public bool Loading
-        {
-            get => _loading;
-            set => SetProperty(ref _loading, value);
-        }
+        public bool PasswordInvalid { get => _passwordInvalid; set => SetProperty(ref _passwordInvalid, value); }
+        public bool KeepUserLoggedIn { get => _keepUserLoggedIn; set => SetProperty(ref _keepUserLoggedIn, value); }
+        public bool ConfirmationRequired { get => _confirmationRequired; set => SetProperty(ref _confirmationRequired, value); }
+        public bool Loading { get => _loading; set => SetProperty(ref _loading, value); }
 
         /// <summary>
         /// A plain auto-property with no change notification, unlike the properties above. The
@@ -91,8 +62,6 @@
         public LoginPromptModel(int navigationPopsAfterLoggin = 1)
         {
             NavigationPopsAfterLoggin = navigationPopsAfterLoggin;
-            ContactData = new ContactData();
-            DocumentData = new DocumentData();
         }
 
         #endregion
